A link is always drawn with round ends that reach 8 units past each end of its length, so a frame or bar that should stop exactly at its length looks too long. Let callers ask for square ends, and keep round ends as the default.

The header comment describes the shape as a box from 0 to length along +Y with a radius-8 cylinder at each end, plus discs capping those cylinders. The rounding is centred on the two ends of the box, so it extends 8 units past each of them. That is right for a bar pivoting on pins, but wrong for a part that should end flush. After the box is finished, Draw goes straight on to build the cylinder vertices with no condition, and the stored state is only length and color, so a caller cannot turn the rounding off.

I want a boolean property, true unless set otherwise, that Draw checks once the box is complete. Shortening the length by 16 is no substitute: the ends would still be round, and the box would start in the wrong place unless the caller also moved it. Another constructor argument would work, but length and color can already be changed on an existing shape, and a property fits that pattern. Initialising the backing field where it is declared gives every constructor the same default, so the mechanisms that call new MALinkShape(_length) compile unchanged and keep their round ends.

The matrix needs care. The whole of Draw sits inside one PushMatrix/PopMatrix pair, so leaving early without a pop would leak a matrix level on every frame. The square path therefore pops before it returns. The check comes after GL.End, so the box primitive is closed by then, and leaving there also skips building the vertex list that only the ends need. The header comment has to say that the ends are optional.

Take the link of length 60 that the steering mechanism creates. Today it covers Y from -8 to 68, and by default it still will. With the option off it covers exactly 0 to 60. A test should pin down that the property starts true for both ways of constructing the shape, and that the modelview stack depth is the same before and after Draw in both modes.

@@ -1,7 +1,8 @@
 /*
  * Renders a link as an OpenGL immediate-mode solid. It is a box 16 wide and 10 deep running along
- * +Y from 0 to length, with a radius-8 cylinder of depth 10 at each end and flat discs capping
- * those cylinders. Length and color are plain stored values that Draw reads each time it runs, so
+ * +Y from 0 to length. Unless RoundedEnds is false, it also has a radius-8 cylinder of depth 10 at
+ * each end and flat discs capping those cylinders.
+ * Length, color and RoundedEnds are plain stored values that Draw reads each time it runs, so
  * changes show on the next draw. The whole Draw is wrapped in one PushMatrix/PopMatrix pair, so
  * the translations it uses to place the caps do not leak into the caller's matrix.
  */
@@ -25,6 +26,17 @@
         /// link takes whatever GL color is current.
         /// </summary>
         private Color color;
+        private bool roundedEnds = true;
+
+        /// <summary>
+        /// Gets or sets whether the link has rounded ends, which reach 8 past each end of its
+        /// length. When false, only the box is drawn and the link stops exactly at 0 and length.
+        /// </summary>
+        public bool RoundedEnds
+        {
+            get { return roundedEnds; }
+            set { roundedEnds = value; }
+        }
 
         /// <summary>
         /// Gets the length of the link
@@ -104,6 +116,13 @@
             GL.Enable(EnableCap.PolygonStipple);
             GL.End();
 
+            // The box already has its own end faces, so square ends need nothing more.
+            if (!roundedEnds)
+            {
+                GL.PopMatrix();
+                return;
+            }
+
             //define sides with small cylinders for illusion of 3d objects
             int numSegments = 20; //no. of segments to divide circles into circle
             List<Vector3> vertices = new List<Vector3>(); //stores all vertices
